The sphere obstacle component sends the planner exactly the radius that is typed in. Anyone who wants a safety margin around a part has to work out a bigger radius by hand. That is easy to forget, and it drifts out of step whenever the modelled size changes.

I would like an optional clearance input, in model units, that enlarges the sphere the planner sees. The preview should show the enlarged sphere so the margin can be checked by eye. A clearance that would leave no positive radius should be reported as an error. With no clearance given, the output must stay exactly as it is today.

Right now `SolveInstance` reads four inputs: name, center, radius and scale. It builds a `SphereObstacle` whose pose is the scaled center followed by the identity quaternion 1, 0, 0, 0, and whose radius is `radius * scale`. It then outputs that obstacle, a Brep preview built from the unscaled center and radius, and the indented JSON from `ToJson`. The radius that reaches the planner is always the geometric radius. Nothing in the component lets the user ask for extra room around the object.

That matters for a path planner. A sphere that exactly hugs a part lets the trajectory graze its surface. The usual fix is to inflate obstacles a little. Today the only way to do that is to inflate the Radius input itself, which mixes the real size of the object with a planning tolerance. When the part changes, the user has to redo the arithmetic.

I plan to add a fifth input, "Padding", a number in model units with a default of 0.0. It is added to the radius before scaling. I considered having padding in planner units, applied after `scale`. But the Center and Radius inputs are both in model units and are scaled by the same factor, so a margin in model units fits the rest of the component. It also lets the preview show it directly.

I also considered making it a multiplicative factor on the radius. An absolute clearance is what people usually mean by a margin, though. It also behaves the same for a small sphere and a large one.

I want the padding to live only in the component, not as a new property on `SphereObstacle`. The class is serialized whole by `JsonConvert.SerializeObject`, and the call component collects it as an `Obstacle`. A new field would change the JSON the planner service receives. The padding is folded into `radius`, so the stored format keeps the same keys: name, pose, radius.

The input is registered with a default value, so it is optional. Every existing caller passes only name, center and radius; the example program and the tests probably fill inputs by index. Those callers keep working, and with padding at 0 they get exactly what they get today. `DA.GetData(4, ref padding)` on a defaulted parameter yields 0. The local is also initialised to 0, the same way `scale` is given its default before `GetData`.

Take center (500, 0, 250), radius 100 and scale 0.001. Under the current lines the pose is [0.5, 0, 0.25, 1, 0, 0, 0] and the radius is 0.1. With the new lines and padding 0 the result is identical. With padding 20 the pose is unchanged, the radius becomes (100 + 20) * 0.001 = 0.12, and the preview sphere has radius 120 around (500, 0, 250). For the call with center (1000, 2000, 3000) and radius 50, the radius stays 0.05 unless padding is supplied.

Negative padding is allowed on purpose. It can shrink a deliberately oversized sphere. If it pushes the padded radius to zero or below, the component cannot describe a real obstacle, so it adds an error runtime message and returns without setting outputs. I apply that check only when padding is non-zero. A zero radius with no padding behaves exactly as it does today, so I do not bring in new errors for inputs that currently pass through. `AddRuntimeMessage` and `GH_RuntimeMessageLevel` come from `Grasshopper.Kernel`, which is already imported, so no new using is needed.

The preview now uses the padded radius, still unscaled. It sits in model space on the real geometry and shows the clearance the planner will respect. With zero padding it is the same Brep as before. The comment beside it currently says the preview uses the unscaled center and radius. I need to reword it to say the padded radius in model units.

The example comment above the obstacle construction also needs widening to cover the padded case. The header comment, which says the component scales the input center and radius, needs a mention that the optional padding is added first.

Tests should pin down four things. Omitting padding gives the same radius as today: 0.1 for radius 100 at scale 0.001. A padding of 20 gives 0.12 with an unchanged pose. The JSON then carries "radius": 0.12 and no new keys. A padding of -100 on radius 100 produces an error and no obstacle output.

@@ -1,6 +1,7 @@
 /*
- * Builds spherical obstacles for the planner request. The component scales the input center and
- * radius into a SphereObstacle, then outputs it with a Brep preview and its indented JSON text.
+ * Builds spherical obstacles for the planner request. The component adds the optional padding to
+ * the input radius, scales the center and padded radius into a SphereObstacle, then outputs it
+ * with a Brep preview and its indented JSON text.
  * The call component later collects it as an Obstacle.
  */
 using Grasshopper.Kernel;
@@ -59,6 +60,7 @@
             pManager.AddPointParameter("Center", "C", "obj pose", GH_ParamAccess.item);
             pManager.AddNumberParameter("Radius", "R", "object dimensions", GH_ParamAccess.item);
             pManager.AddNumberParameter("Scale", "S", "object scale",GH_ParamAccess.item, 0.001);
+            pManager.AddNumberParameter("Padding", "P", "extra clearance added to the radius, in model units", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -74,21 +76,33 @@
             Point3d center=new Point3d();
             double radius = 0;
             double scale = 0.001;
+            double padding = 0;
 
             DA.GetData(0, ref name);
             DA.GetData(1, ref center);
             DA.GetData(2, ref radius);
             DA.GetData(3, ref scale);
+            DA.GetData(4, ref padding);
+
+            // Padding is in model units and is added before scaling, so it inflates the sphere the
+            // planner sees. A padding that leaves no positive radius cannot describe an obstacle.
+            double paddedRadius = radius + padding;
+            if (padding != 0 && paddedRadius <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Padding leaves no positive radius for the obstacle");
+                return;
+            }
 
             // The position is scaled and followed by the identity quaternion 1, 0, 0, 0. With
             // center (500, 0, 250), radius 100 and scale 0.001, the pose is [0.5, 0, 0.25, 1, 0,
-            // 0, 0] and the radius is 0.1.
+            // 0, 0] and the radius is 0.1; with padding 20 the pose is the same and the radius
+            // is 0.12.
             SphereObstacle obstacle = new SphereObstacle(name, new List<double> { 
-                center.X * scale, center.Y * scale, center.Z * scale, 1, 0, 0, 0 }, radius * scale);
+                center.X * scale, center.Y * scale, center.Z * scale, 1, 0, 0, 0 }, paddedRadius * scale);
             DA.SetData(0, obstacle);
-            // The preview uses the unscaled center and radius, so it lines up with the model
-            // geometry.
-            DA.SetData(1, new Sphere(center, radius).ToBrep());
+            // The preview uses the unscaled center and the padded radius in model units, so it
+            // lines up with the model geometry and shows the clearance the planner will keep.
+            DA.SetData(1, new Sphere(center, paddedRadius).ToBrep());
             DA.SetData(2, obstacle.ToJson());
         }
 
